The spreadsheet export dialog can be dismissed from the keyboard with Escape, but its key handling offers no matching way to accept it. Pressing plain Enter should confirm the chosen options just as OK does, so keyboard users can finish an export without reaching for the mouse.

The key handler of this dialog knows a single key. Escape marks the event as handled and closes the window with false, which is the same result Cancel gives. Every other key falls through, so Enter does nothing here even though the class comment describes OK as closing with true. The keyboard therefore has a direct route to one of the two answers only. The markup may also declare a default button, which still has to be checked; if it does, the handler and the button give the same answer, and setting Handled should keep them from both acting.

I put the shortcut in InputElement_KeyDown because the cancelling key is already decided there, and both answers then sit side by side. Calling Close(true) directly mirrors how Escape calls Close(false), so no routed click has to be faked. With two keys to tell apart, a switch reads better than a growing chain of conditions. The callers read GetExportSettings and OpenAfterExport from the dialog, and neither changes, so an export confirmed with Enter should look to them like one confirmed with OK.

Focus is the main edge case. A focused button probably consumes Enter itself, so Enter on Cancel should still cancel, and an open drop-down should still use the key to pick its item. The handler should only receive the key when no control has used it. I also accept Enter only when KeyModifiers is None, so that Ctrl+Enter or Alt+Enter does not start an export by accident. Escape keeps ignoring modifiers, as it does now.

For example, Enter without modifiers currently leaves Handled untouched and the window open; afterwards it sets Handled and closes with true. Shift+Enter leaves the window open both before and after, and Escape closes with false in both. A test should pin down those three cases, plus Enter while Cancel has focus. The class comment lists what closes the window, so it has to mention Enter too.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for choosing spreadsheet (.ods) export options and returns the user's decision to
  * the caller. The constructor loads the markup, then applies the icon, localized texts and theme
- * before hooking the close event. OK closes the window with true, and Cancel or Escape close it
- * with false. The caller then reads the options through GetExportSettings and OpenAfterExport.
+ * before hooking the close event. OK or Enter close the window with true, and Cancel or Escape
+ * close it with false. The caller then reads the options through GetExportSettings and
+ * OpenAfterExport.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -82,10 +83,18 @@
 
         private void InputElement_KeyDown(Object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            switch (e.Key)
             {
-                e.Handled = true;
-                this.Close(false);
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close(false);
+                    break;
+
+                // Only plain Enter confirms, so that key combinations do not start an export.
+                case Key.Enter when e.KeyModifiers == KeyModifiers.None:
+                    e.Handled = true;
+                    this.Close(true);
+                    break;
             }
         }
 
